The host can change a member with set and dump a whole object with show, but it has no way to read one value or to check it, so a command script cannot test itself. Its only way to wait for something is a fixed wait, which guesses how long an animation, timer or scene change will take. I want three things. A command prints a single member, including a part of a value such as one coordinate of a position. A command states what a member should be and says whether it is. And wait gains a form that stops as soon as a member reads as wanted, with the given seconds as the limit.

Today the only commands that touch a component's state are set, which writes one public member through SetMember, and show, which prints public fields, and for built-in components properties, of every component on an object except its transform. Reading a single value means running show and picking it out of a long line. Nothing compares a value with what it should be, so a file of commands can drive the game but cannot say whether the game did the right thing. The caller that feeds lines through Host.Run one at a time would be the natural place for such checks, and it can only compare printed text.

Waiting has the same gap. The wait case turns seconds into a count of whole frames with Math.Round and runs that many unless Engine.quit is set. A script that waits for a door to open, or for a scene to load, has to guess a length. Too short and the next command acts too early; too long and every run pays for the margin. What the script really means is to run frames until some member has some value, and to give up after a while.

I am adding three commands. get Object Component.member prints one value. expect Object Component.member value prints an ok line when the member reads as the value and an expected line when it does not. wait N until Object Component.member value runs frames only until the member matches, with N seconds as the limit. get and expect only print, like show, so they run no frame. The summary above Command sorts commands by whether they move time, so I add both to the printing group and mention the until form of wait among the ones that run frames.

Reading needs its own lookup, GetMember. It mirrors SetMember: the first part names a component, Transform meaning the object's transform and anything else a script found by Script. I move that choice into a small helper, Owner, so that reading and writing cannot drift apart, and SetMember then calls it without any change in behaviour. After the component, each further dotted part steps into the value just read. A public field wins over a property of the same name, as in set, and a property counts only if it has a public getter and no index parameters. That is what makes Transform.position.y possible, assuming the Vector3 here has public x, y and z fields as it probably does. It also tracks the declared type of the last member, because the comparison needs it. If a step meets a null value, it throws a HostError that says which prefix is none. A missing member gives "Gun has no member ammo to read", worded like set's error so the two read alike. set still takes only two parts: stepping into a value type and writing it back is a separate job.

The hard question is what "reads as the value" means. Comparing raw objects would make a float set to 1/3 never equal anything a person can type. Comparing raw text would make "2" differ from "2.0". I compare the two as they would print. The actual value goes through Format. The wanted text goes through Parse for the member's type, the same parse set uses, and then through Format. Floats therefore agree to the three decimals Format keeps, bools and enums agree by name, and a Vector3 given as 1,2,3 or as three words compares with the position through the same ToString on both sides. Unity objects are different. Format prints their name or none, and Parse cannot make a GameObject out of a word, so for any type derived from UnityEngine.Object the wanted text is taken as it stands. The word none is also taken as it stands for any reference type, so a null string or a null target can be expected. The cost is that a string member that really holds the text none prints quoted and can never match the bare word. I accept that.

The comparison lives in Matches, which returns whether the two agree and hands back both printed forms, so that expect and wait can report them. Matches accepts a missing object and reads it as "no object" rather than throwing. That matters for wait: a script may wait for an object that only appears after a scene change. expect still goes through Object, so a missing object there gives the usual "no object Player" error, like every other command that names one.

WaitUntil rounds the seconds exactly as plain wait does, then loops. Each pass checks first and runs a frame only when the check fails, so a member that already matches costs no frames at all. The loop stops silently if Engine.quit is set, as plain wait does, and prints a timed out line once the frame count reaches the limit. I compare with >= rather than == so that a negative number of seconds cannot loop forever. It runs zero frames and reports at once. A successful wait prints nothing. If it printed the number of frames taken, any transcript that is compared line for line would break whenever a timing shifted by a frame.

An example of the new commands: expect Player Transform.position.y 2. Under the present lines this prints "unknown command: expect". Under the new lines it reads the position property of the transform and then its y field. If that is 2, it prints "ok: Player Transform.position.y = 2". If it is 1.5, it prints "expected Player Transform.position.y = 2, got 1.5".

An example of the new wait: wait 0.05 until Door Gate.open true. It rounds to 2 frames, as the existing comment works out. If open becomes true after the first frame, exactly one frame runs and nothing prints. If it never does, two frames run and then "timed out: Door Gate.open = false, expected true" prints.

One change a caller can notice. Today "wait 5 until ..." parses only the 5, ignores the rest of the words and runs 150 frames. Now the same words mean the conditional wait. Every other wait line behaves as before, including one with unrelated trailing words, since only "until" in the third word selects the new form.

Errors follow what Run already does. A missing word, such as wait 5 until Door with no member, is an IndexOutOfRangeException and prints "cannot read" with the line. A value that does not parse for the member's type is a FormatException, InvalidCastException or ArgumentException and prints the same. A member that is not there is a HostError with its own text. As in show, a getter that throws is not caught. The value words are joined with spaces, as set joins them, so unquoted Vector3 words work in expect and in the until form.

Tests should pin several things. get prints one field and one built-in property. expect reports ok for a float within three decimals and reports the mismatch for a wrong value. expect takes none for an empty object reference. A wait until that already matches runs no frames. A wait until that matches midway stops there, which a following show of a frame counter would reveal. A timed out wait prints its line after exactly the rounded number of frames. A wait until for an object that appears only after a scene change succeeds. Finally, set still works for Transform and for scripts now that it goes through Owner.

@@ -60,8 +60,9 @@
 	}
 
 	/// <summary>
-	/// click, key, touch, wait and the contact kinds run frames; set, pref, prefs, show and scene
-	/// only change or print state, which the game sees from the next frame on.
+	/// click, key, touch, wait and the contact kinds run frames, and wait N until runs them only
+	/// until a member reads as wanted; set, pref, prefs, show, scene, get and expect only change
+	/// or print state, which the game sees from the next frame on.
 	/// </summary>
 	static void Command (string[] w) {
 		switch (w [0]) {
@@ -77,6 +78,12 @@
 			Engine.Frame (FrameTime);
 			break;
 		case "wait":
+			// wait 5 until Player Health.hp 0 runs up to 5 seconds of frames, stopping early once
+			// the member reads as the value; the rest of the line is the value, as in set.
+			if (w.Length > 2 && w [2] == "until") {
+				WaitUntil (Number (w [1]), w [3], w [4], string.Join (" ", w.Skip (5)));
+				break;
+			}
 			// Seconds round to whole frames: wait 1 gives 30 frames, wait 0.05 gives
 			// Math.Round(1.5) = 2, and a wait under half a frame runs none.
 			for (int i = (int)Math.Round (Number (w [1]) / FrameTime); i > 0 && !Engine.quit; i--) {
@@ -93,6 +100,12 @@
 		case "set":
 			SetMember (Object (w [1], true), w [2], string.Join (" ", w.Skip (3)));
 			break;
+		case "get":
+			Get (Object (w [1], true), w [2]);
+			break;
+		case "expect":
+			Expect (Object (w [1], true), w [2], string.Join (" ", w.Skip (3)));
+			break;
 		case "pref":
 			PlayerPrefs.SetInt (w [1], int.Parse (w [2]));
 			break;
@@ -110,6 +123,48 @@
 		default:
 			Engine.Print ("unknown command: " + w [0]);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Prints one member as show would print it: get Player Transform.position.y.
+	/// </summary>
+	static void Get (GameObject go, string member) {
+		Type type;
+		Engine.Print (go.name + " " + member + " = " + Format (GetMember (go, member, out type)));
+	}
+
+	/// <summary>
+	/// Prints ok when the member reads as value and what it reads otherwise, so that a script of
+	/// commands can check the game as it goes.
+	/// </summary>
+	static void Expect (GameObject go, string member, string value) {
+		string actual, expected;
+		if (Matches (go, member, value, out actual, out expected)) {
+			Engine.Print ("ok: " + go.name + " " + member + " = " + actual);
+		} else {
+			Engine.Print ("expected " + go.name + " " + member + " = " + expected + ", got " + actual);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until the member reads as value, checking before each frame, for at most the
+	/// seconds rounded to whole frames as plain wait rounds them; a member that already matches
+	/// runs none. The object is looked up afresh on each check, so it may appear later, say after
+	/// a scene change. A match prints nothing; running out prints the last reading.
+	/// </summary>
+	static void WaitUntil (float seconds, string path, string member, string value) {
+		int frames = (int)Math.Round (seconds / FrameTime);
+		string actual, expected;
+		for (int i = 0; !Matches (Engine.Find (path, true), member, value, out actual, out expected); i++) {
+			if (Engine.quit) {
+				return;
+			}
+			if (i >= frames) {
+				Engine.Print ("timed out: " + path + " " + member + " = " + actual + ", expected " + expected);
+				return;
+			}
+			Engine.Frame (FrameTime);
 		}
 	}
 
@@ -131,6 +186,14 @@
 			throw new HostError (go.name + " has no " + type);
 		}
 		return c;
+	}
+
+	/// <summary>
+	/// The component a member path starts from: Transform names the object's transform, anything
+	/// else a script found as Script finds it.
+	/// </summary>
+	static Component Owner (GameObject go, string type) {
+		return type == "Transform" ? go.transform : Script (go, type);
 	}
 
 	static IEnumerable<Component> Components (GameObject go) {
@@ -194,7 +257,7 @@
 	/// </summary>
 	static void SetMember (GameObject go, string member, string value) {
 		string[] parts = member.Split ('.');
-		Component c = parts [0] == "Transform" ? go.transform : Script (go, parts [0]);
+		Component c = Owner (go, parts [0]);
 		// Only public members are looked up, a field winning over a property of the same name; a
 		// property needs a public setter.
 		FieldInfo f = c.GetType ().GetField (parts [1]);
@@ -209,6 +272,35 @@
 	}
 
 	/// <summary>
+	/// What get, expect and wait until read: Component.member, then each further .name steps into
+	/// the value read so far, so Transform.position.y reads one coordinate. Public fields and
+	/// properties with a public getter and no index count, a field winning as in set. The type
+	/// given back is the declared type of the last member, which the comparison parses to.
+	/// </summary>
+	static object GetMember (GameObject go, string member, out Type type) {
+		string[] parts = member.Split ('.');
+		object v = Owner (go, parts [0]);
+		type = v.GetType ();
+		for (int i = 1; i < parts.Length; i++) {
+			if (v == null) {
+				throw new HostError (string.Join (".", parts.Take (i)) + " is none");
+			}
+			FieldInfo f = v.GetType ().GetField (parts [i]);
+			PropertyInfo p = v.GetType ().GetProperty (parts [i]);
+			if (f != null) {
+				v = f.GetValue (f.IsStatic ? null : v);
+				type = f.FieldType;
+			} else if (p != null && p.CanRead && p.GetGetMethod () != null && p.GetIndexParameters ().Length == 0) {
+				v = p.GetValue (v);
+				type = p.PropertyType;
+			} else {
+				throw new HostError (string.Join (".", parts.Take (i)) + " has no member " + parts [i] + " to read");
+			}
+		}
+		return v;
+	}
+
+	/// <summary>
 	/// A Vector3 takes three numbers split at commas or spaces, so 1,2,3 and "1 2 3" both give (1,
 	/// 2, 3); enums parse by member name; the rest go through Convert in invariant culture.
 	/// </summary>
@@ -224,6 +316,35 @@
 			return Enum.Parse (type, value);
 		}
 		return Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Compares the member with value as both would print, so floats agree to the three decimals
+	/// Format keeps and 1,2,3 matches a Vector3 of (1, 2, 3). A missing object reads as no object
+	/// instead of failing, which lets a wait outlast a scene change.
+	/// </summary>
+	static bool Matches (GameObject go, string member, string value, out string actual, out string expected) {
+		if (go == null) {
+			actual = "no object";
+			expected = value;
+			return false;
+		}
+		Type type;
+		actual = Format (GetMember (go, member, out type));
+		expected = Expected (type, value);
+		return actual == expected;
+	}
+
+	/// <summary>
+	/// The text a member of the given type would print holding value. Unity objects print their
+	/// name and cannot be parsed, so their value is taken as it stands, as is none for any
+	/// reference type; the rest parse as set parses them and then print through Format.
+	/// </summary>
+	static string Expected (Type type, string value) {
+		if (typeof(UnityEngine.Object).IsAssignableFrom (type) || (value == "none" && !type.IsValueType)) {
+			return value;
+		}
+		return Format (Parse (type, value));
 	}
 
 	static float Number (string s) {
